The rules for who counts as driving an allowed vehicle are written out twice, once in the per-frame tick and again in the pop routine that the key handler calls directly. The two copies have to be kept in step by hand. If a rule changes in only one of them, a pop could fire where the tick has already reset the heat state. I want one shared definition with identical behaviour.

Both OnTick and TryPop run the same five checks before doing any vehicle work. They fetch the player ped with GetPlayerPedHandle and stop on 0. They require IsPedInAnyVehicle. They read the vehicle with GetVehiclePedIsIn and stop on 0. They require IsDriver for that ped and vehicle. Finally they require IsRoadVehicle. The only difference is what happens on failure: OnTick calls Reset and returns, while TryPop just returns. TryPop's own summary says it "repeats OnTick's driver gates". That repetition is the weakness. A new exclusion, for example another vehicle class or a seat rule, has to be added in both places. If it is added in only one, the key handler can pop, add heat and boost in a vehicle the tick treats as not driven, or the reverse.

I want one private method that runs those five checks in the same order. It returns the vehicle handle, or 0 when any check fails. OnTick then does a single `if (veh == 0) { Reset(); return; }` and TryPop a single `if (veh == 0) return;`. Returning 0 works as the failure value because both callers already treat a vehicle handle of 0 as "no vehicle". I considered a bool method with an out parameter, but the ped handle is not needed by either caller after the gates. A plain int return keeps the calling code shortest and matches the file's other handle getters, which return 0 on failure. IsVehicleSafe and the turbo checks stay in TryPop, because they apply only to pops and not to the tick's heat and burn handling.

Behaviour stays exactly as it is. The same helpers are called in the same order and short-circuit on the same conditions. Each of them catches its own exceptions and returns 0 or false. If anything did escape, it would still reach the surrounding try in OnTick or TryPop, just as it does now. The new method therefore needs no try of its own. Two comments have to follow the change. The OnTick comment about every failed gate calling Reset still holds, but it should describe a single 0 result. TryPop's summary should say it applies the same driver gates as OnTick rather than repeating them.

Two examples. The player sits in a passenger seat. Today IsDriver returns false, so OnTick calls Reset and TryPop returns early. With the shared method, IsDriver still returns false, the method returns 0, OnTick calls Reset and TryPop returns: the same outcome. The player drives a boat, class 14. Today IsRoadVehicle rejects it in both places. With the shared method it returns 0 at the same point, with the same result.

A test should pin down that pressing the key as a passenger or in a boat produces no pop and leaves heat at 0. It should also check that driving an ordinary car still pops and that heat builds. Those outcomes should be identical before and after. The existing test that writes an INI and constructs the script needs no change, since the constructor and INI handling are untouched.

@@ -285,19 +285,10 @@
             // Polled every frame until the asset is ready, even when no vehicle is being driven.
             TryLoadFx();
 
-            int ped = GetPlayerPedHandle();
-            // Every failed gate calls Reset, so heat, burning and the held key clear as soon as
-            // the player is not driving an allowed vehicle.
-            if (ped == 0) { Reset(); return; }
-
-            if (!IsPedInAnyVehicle(ped)) { Reset(); return; }
-
-            int veh = GetVehiclePedIsIn(ped);
+            int veh = GetDrivenRoadVehicle();
+            // Any failed driver gate gives 0 and calls Reset, so heat, burning and the held key
+            // clear as soon as the player is not driving an allowed vehicle.
             if (veh == 0) { Reset(); return; }
-
-            if (!IsDriver(ped, veh)) { Reset(); return; }
-
-            if (!IsRoadVehicle(veh)) { Reset(); return; }
 
             // A new vehicle starts cold with fresh timers. Reset sets the handle to -1, so getting
             // back into the same car also starts cold.
@@ -357,21 +348,32 @@
     }
 
     /// <summary>
-    /// OnKeyDown calls this directly, so it repeats OnTick's driver gates and then adds the safety,
-    /// turbo and cooldown checks.
+    /// Driver gates shared by OnTick and TryPop. Returns the vehicle handle, or 0 when there is no
+    /// player, no vehicle, the player is not the driver, or the vehicle is not a road vehicle.
+    /// </summary>
+    private int GetDrivenRoadVehicle()
+    {
+        int ped = GetPlayerPedHandle();
+        if (ped == 0) return 0;
+        if (!IsPedInAnyVehicle(ped)) return 0;
+
+        int veh = GetVehiclePedIsIn(ped);
+        if (veh == 0) return 0;
+        if (!IsDriver(ped, veh)) return 0;
+        if (!IsRoadVehicle(veh)) return 0;
+        return veh;
+    }
+
+    /// <summary>
+    /// OnKeyDown calls this directly, so it applies the same driver gates as OnTick and then adds
+    /// the safety, turbo and cooldown checks.
     /// </summary>
     private void TryPop()
     {
         try
         {
-            int ped = GetPlayerPedHandle();
-            if (ped == 0) return;
-            if (!IsPedInAnyVehicle(ped)) return;
-
-            int veh = GetVehiclePedIsIn(ped);
+            int veh = GetDrivenRoadVehicle();
             if (veh == 0) return;
-            if (!IsDriver(ped, veh)) return;
-            if (!IsRoadVehicle(veh)) return;
             if (!IsVehicleSafe(veh)) return;
             // The bypass is checked first, and only vehicles it does not exempt need HasTurbo.
             if (_requireTurbo)
